ReportControllerService mixes several jobs inline, which makes it hard to read and to change safely. CreateEmbeddedPdfReport renders the PDF, buffers it, writes it to per-user storage and builds the embedding HTML all in one body. The two single-id overloads wrap their id in two different ways, and the per-id OR filter is built inside the reporting `using` block. I want each step to be readable and reusable on its own, with exactly the same behaviour: the same filters, file name, repository, markup and localized fallback text.

The service has two pairs of overloads. CreateReport takes either an IdCollection or a single int. CreateEmbeddedPdfReport does the same. The multi-id CreateReport opens a reporting instance, gets a registry, and builds a ReportFilterFieldList inline. It has one equality filter per id on the key column, each joined with OR. Then it returns reporting.CreateReport(registry, reportKey, filters, true). The multi-id CreateEmbeddedPdfReport does much more in one body. It makes a guid, renders the report as PDF through CreateReport, and copies the stream into a MemoryStream to get a byte array. It opens file storage and writes the bytes to "UserRepository" under GetReportFilename(guid). Then it formats an object tag that points to "~/Report/OpenReport" and carries the guid twice.

Nothing here is broken. But the embedding method is hard to follow, because the lifetime of three disposable resources and the shape of the returned HTML sit in one flow. The comment on the memory copy has to explain why the report stream is closed before the file is written. That point would be clear from structure alone if rendering and storing were separate steps. The single-id overloads are a small but real duplication. One uses new IdCollection(new[] { entityId }) and the other uses new IdCollection() { id }. These are two spellings of the same intent, and a reader has to check that they mean the same thing.

My plan is to split the work into small private helpers that each do one job.

CreateKeyFilters takes the column name and the ids and returns the filter list. The lambda inside stays character for character: keyColumnName, typeof(Int32), FilterOperator.EQ, the id formatted with CultureInfo.InvariantCulture, and FilterOperator.OR. The comment about one filter per id and the empty-collection case moves with it. Inside the reporting `using` block, CreateReport then just gets the registry, asks for the filters and calls reporting.CreateReport as before. Building the filters never touched the reporting instance, so it does not belong inside that block's logic, even though it is still called from there.

SingleId wraps one int in an IdCollection using the collection-initializer form, which is the same form callers already use for several ids. Both single-id overloads go through it, so they can no longer drift apart.

For the embedding path, RenderPdf owns the two nested usings. It copies the report stream into memory and returns the array from inside the using, so both streams are disposed before the method returns. StoreReport owns the storage instance and the Create call. BuildEmbeddedPdfMarkup owns the String.Format. CreateEmbeddedPdfReport then reads as three lines: make a guid, store the rendered PDF under it, return the markup for it. The order of side effects stays the same. The report is fully rendered and buffered first, then written, then the HTML is built. So if rendering throws, nothing is written, just as now.

I also pull the repository name and the OpenReport path into private constants next to OpenPdfReportResKey. The values stay "UserRepository" and "~/Report/OpenReport". They are things the controller's OpenReport and CloseReport probably rely on, so the values must not change. Giving them names next to the resource key makes that dependency visible without altering the stored location. I keep them private and do not touch GetReportFilename. The controller calls it, and it must keep producing "{guid}-{sessionId}-{principalHash}.pdf".

I considered a different shape: making CreateEmbeddedPdfReport call a more general "create and store" method that takes a format. But CreateReport currently passes only registry, reportKey, filters and true to the reporting layer. Changing how formats flow through would change behaviour, and a refactor should not do that. So the helpers keep using ExportFormatType.PortableDocFormat exactly where the old body did, and the call into reporting is not touched. I also thought about putting the markup format string in a constant. It is used in only one place, so it stays inline in its builder, and the comment about the guid appearing in both the URL and data-guid stays beside it.

Nothing public changes. The four public overloads keep their names, parameters and return types. GetReportFilename stays internal with the same body. ReportController uses Service.GetReportFilename(guid) and should see no difference. The test that builds a ReportControllerService and calls CreateEmbeddedPdfReport("AssetDetail", "WS_NUM", new IdCollection { 1, 3 }) still gets HTML of the same form. That HTML has the absolute OpenReport URL, "?guid=" plus the new guid, "#toolbar=1&navpanes=0", the same guid in data-guid, and the localized text for key 9142 inside the paragraph.

Here is an example. With ids { 1, 3 } and column "WS_NUM", the present code builds two ReportFilterField entries, "WS_NUM" EQ "1" OR and "WS_NUM" EQ "3" OR, and the new CreateKeyFilters builds the same two entries in the same order. With a single id 7 through either int overload, the old code built a one-element collection holding 7, and SingleId(7) yields the same one-element collection. So the filter list again has one entry, "WS_NUM" EQ "7" OR. An empty IdCollection still yields an empty filter list, as the moved comment says.

The edge cases are about resource lifetime and ordering. The report stream and the memory stream must both be disposed before storage is opened. Returning memoryStream.ToArray() from inside the using block keeps that guarantee, because the array is a copy. The storage instance must be disposed after Create, and StoreReport's using keeps that. The reporting instance is still disposed when CreateReport's using ends. The existing comment about the returned stream not depending on it remains true and stays in place.

The existing test already covers most of this. It should pin down that the markup for ids { 1, 3 } has the same guid in the URL and in data-guid, and that GetReportFilename for that guid names a file the service actually wrote to "UserRepository". A small test comparing the single-id and one-element-collection overloads would also confirm that SingleId gives identical output, up to the fresh guid.

@@ -20,6 +20,16 @@
         /// embedded PDF.
         /// </summary>
         private const int OpenPdfReportResKey = 9142;
+
+        /// <summary>
+        /// Storage repository that holds the per-user temporary report files.
+        /// </summary>
+        private const string ReportRepositoryName = "UserRepository";
+
+        /// <summary>
+        /// Application-relative path of the action that streams a stored report back.
+        /// </summary>
+        private const string OpenReportPath = "~/Report/OpenReport";
 
         #region Constructors
 
@@ -49,12 +59,7 @@
                 ReportsRegistry registry = reporting.CreateReportsRegistry();
 
                 // specify the dynamic filter that used to specify the requested 
-                var filters = new ReportFilterFieldList();
-                // Adds one equality filter per id, joined with OR, so the report covers every
-                // listed entity. With an empty collection no filter is added.
-                filters.AddRange(entityIds.Select(id => new ReportFilterField(keyColumnName, typeof(Int32),
-                    ReportFilterField.FilterOperator.EQ, id.ToString(CultureInfo.InvariantCulture),
-                    ReportFilterField.FilterOperator.OR)));
+                var filters = CreateKeyFilters(keyColumnName, entityIds);
                     
                 // Create the report.
                 return reporting.CreateReport(registry, reportKey, filters, true);
@@ -70,7 +75,7 @@
         /// <param name="formatType">The format of requested report.</param>
         public Stream CreateReport(string reportKey, string keyColumnName, ExportFormatType formatType, int entityId)
         {
-            return CreateReport(reportKey, keyColumnName, formatType, new IdCollection(new[] { entityId }));
+            return CreateReport(reportKey, keyColumnName, formatType, SingleId(entityId));
         }
 
         /// <summary>
@@ -81,31 +86,15 @@
         public string CreateEmbeddedPdfReport(string reportKey, string keyColumnName, IdCollection ids)
         {
             var guid = Guid.NewGuid();
-            byte[] buffer;
 
-            using (var stream = CreateReport(reportKey, keyColumnName, ExportFormatType.PortableDocFormat, ids))
-            using (var memoryStream = new MemoryStream())
-            {
-                // The whole report is copied into memory first, so the report stream is closed
-                // before the file is written.
-                stream.CopyTo(memoryStream);
-                buffer = memoryStream.ToArray();
-            }
+            StoreReport(guid, RenderPdf(reportKey, keyColumnName, ids));
 
-            using (var storage = FileStorageFactory.GetInstance(null))
-            {
-                storage.Create(new FileContent(buffer), "UserRepository", GetReportFilename(guid));
-            }
-
-            // The guid is placed both in the OpenReport URL and in data-guid, so the page can find
-            // the same file again to close it.
-            return String.Format("<object type='application/pdf' data='{0}?guid={1}#toolbar=1&navpanes=0' data-guid='{1}' width='100%' height='100%'><p>{2}</p></object>",
-                VirtualPathUtility.ToAbsolute("~/Report/OpenReport"), guid, Controller.Localizer[OpenPdfReportResKey]);
+            return BuildEmbeddedPdfMarkup(guid);
         }
 
         public string CreateEmbeddedPdfReport(string reportKey, string keyColumnName, int id)
         {
-            return CreateEmbeddedPdfReport(reportKey, keyColumnName, new IdCollection() { id });
+            return CreateEmbeddedPdfReport(reportKey, keyColumnName, SingleId(id));
         }
 
         /// <summary>
@@ -117,5 +106,65 @@
             return String.Format("{0}-{1}-{2}.pdf", guid, ClientSession.Identifier.Id, ClientSession.PrincipalName.GetHashCode());
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds one equality filter per id on the key column, joined with OR, so the report
+        /// covers every listed entity. With an empty collection the list stays empty.
+        /// </summary>
+        private static ReportFilterFieldList CreateKeyFilters(string keyColumnName, IdCollection entityIds)
+        {
+            var filters = new ReportFilterFieldList();
+            filters.AddRange(entityIds.Select(id => new ReportFilterField(keyColumnName, typeof(Int32),
+                ReportFilterField.FilterOperator.EQ, id.ToString(CultureInfo.InvariantCulture),
+                ReportFilterField.FilterOperator.OR)));
+            return filters;
+        }
+
+        /// <summary>
+        /// Wraps a single entity id in the collection the multi-id overloads expect.
+        /// </summary>
+        private static IdCollection SingleId(int id)
+        {
+            return new IdCollection { id };
+        }
+
+        /// <summary>
+        /// Renders the report as PDF and copies it wholly into memory, so the report stream is
+        /// closed before the bytes are stored.
+        /// </summary>
+        private byte[] RenderPdf(string reportKey, string keyColumnName, IdCollection ids)
+        {
+            using (var stream = CreateReport(reportKey, keyColumnName, ExportFormatType.PortableDocFormat, ids))
+            using (var memoryStream = new MemoryStream())
+            {
+                stream.CopyTo(memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the rendered report to the per-user temporary file named after the guid.
+        /// </summary>
+        private void StoreReport(Guid guid, byte[] buffer)
+        {
+            using (var storage = FileStorageFactory.GetInstance(null))
+            {
+                storage.Create(new FileContent(buffer), ReportRepositoryName, GetReportFilename(guid));
+            }
+        }
+
+        /// <summary>
+        /// Builds the HTML that embeds the stored report. The guid is placed both in the
+        /// OpenReport URL and in data-guid, so the page can find the same file again to close it.
+        /// </summary>
+        private string BuildEmbeddedPdfMarkup(Guid guid)
+        {
+            return String.Format("<object type='application/pdf' data='{0}?guid={1}#toolbar=1&navpanes=0' data-guid='{1}' width='100%' height='100%'><p>{2}</p></object>",
+                VirtualPathUtility.ToAbsolute(OpenReportPath), guid, Controller.Localizer[OpenPdfReportResKey]);
+        }
+
+        #endregion
     }
 }
